The brush dependency properties on ToggleImage each spell out the same registration: the Brush type, the ToggleImage owner, and a default parsed from a hex string and wrapped in metadata. Only the name and the colour differ, yet they are buried in boilerplate, and a copied entry with a wrong type or owner would be easy to miss. Declare each brush property by just its name and default colour, and state the owner type once for all four properties, ImageSource included. Property names, types, owner and default values must stay exactly as they are.

ToggleImage registers four dependency properties in static field initialisers. The three brush ones are the same statement three times over: a call to DependencyProperty.Register with typeof(Brush), typeof(ToggleImage) and a PropertyMetadata built around a fresh BrushConverter. Only the property name and the hex string vary. ImageSource shares the owner argument but differs in type and metadata. So typeof(ToggleImage) is written four times, and the brush parsing expression three times.

This matters because the repeated parts are the ones that fail quietly. If someone copies a registration into another control or adds a fourth brush here, a wrong owner type still compiles, and a wrong property type is only noticed when the metadata is validated or a value is set. The two facts a reader wants, which brush and which colour, are spread over two lines of ceremony. The existing summary also describes all the default brushes while sitting on MouseoverBrushProperty alone, which is an awkward home for it.

I split the shared work into two private static methods. RegisterProperty takes a name, a type and metadata, and supplies the owner; RegisterBrushProperty takes a name and a hex string, parses the default and delegates to RegisterProperty with typeof(Brush). Each brush field then reads as a name and a colour. The comment about parsing once and sharing the object moves to RegisterBrushProperty, since that is where the parsing now happens, and it is reworded to cover one property per call.

An obvious alternative is a shared static BrushConverter field next to the registrations. It would save two small allocations but leave most of the repetition, and it would bring in a dependency on textual order, because static field initialisers run top to bottom and a converter declared below the properties would still be null. Static methods have no such ordering problem: they can sit after the constructor and still be called from the initialisers above. Each call creates its own converter, as each registration does today.

One detail keeps me from pushing the default value into RegisterProperty instead of the metadata. PropertyMetadata has a constructor taking object and another taking PropertyChangedCallback, and the literal in new PropertyMetadata(null) binds to the callback one as the more specific type. ImageSource still ends up null by default because it is a reference type, but routing that null through an object parameter would silently pick a different constructor. So ImageSource keeps its metadata expression as it is. For the brushes, I hold the parsed result in a local declared as object, which is what ConvertFromString returns, so the same object constructor is chosen as now.

Take SelectedBorderBrush. Today "#FF26A0DA" is parsed inline and registered as a Brush owned by ToggleImage, giving a solid brush with alpha FF, red 26, green A0 and blue DA. Afterwards RegisterBrushProperty("SelectedBorderBrush", "#FF26A0DA") parses the same string and passes the same name, type, owner and default to Register. MouseoverBrush likewise yields alpha 3D with 82 in each colour channel both before and after.

The surrounding effects are small. RegisterProperty has a parameter of type Type, so the file needs the System namespace imported. The public static fields keep their names and their order, so markup or code that refers to them is unaffected. A malformed hex string would still fail during type initialisation, just with an extra method in the stack trace. Both methods are private, so nothing new is exposed to other controls.

A test should pin down the registrations rather than the methods. For each of the four fields it can check Name, PropertyType and OwnerType, and then DefaultMetadata.DefaultValue: null for ImageSource, and a SolidColorBrush with the expected Color for the brushes. It is also worth checking that two ToggleImage instances return the same default brush object, since the comment promises that; such a test probably has to run on an STA thread, because it creates real controls.

@@ -3,6 +3,7 @@
  * its markup. The brushes are MouseoverBrush, SelectedBorderBrush and SelectedBackgroundBrush.
  * Checked state and click handling come unchanged from ToggleButton.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -19,20 +20,13 @@
         /// Null by default, so no image is supplied until one is set or bound.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
-            DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ToggleImage), new PropertyMetadata(null));
-        /// <summary>
-        /// Each default brush is parsed once from its hex string at type initialisation, and that
-        /// single object is the default shared by all instances.
-        /// </summary>
+            RegisterProperty("ImageSource", typeof(ImageSource), new PropertyMetadata(null));
         public static readonly DependencyProperty MouseoverBrushProperty =
-            DependencyProperty.Register("MouseoverBrush", typeof(Brush), typeof(ToggleImage),
-            new PropertyMetadata(new BrushConverter().ConvertFromString("#3D828282")));
+            RegisterBrushProperty("MouseoverBrush", "#3D828282");
         public static readonly DependencyProperty SelectedBorderBrushProperty =
-            DependencyProperty.Register("SelectedBorderBrush", typeof(Brush), typeof(ToggleImage),
-            new PropertyMetadata(new BrushConverter().ConvertFromString("#FF26A0DA")));
+            RegisterBrushProperty("SelectedBorderBrush", "#FF26A0DA");
         public static readonly DependencyProperty SelectedBackgroundBrushProperty =
-            DependencyProperty.Register("SelectedBackgroundBrush", typeof(Brush), typeof(ToggleImage),
-            new PropertyMetadata(new BrushConverter().ConvertFromString("#3D26A0DA")));
+            RegisterBrushProperty("SelectedBackgroundBrush", "#3D26A0DA");
         #endregion DependencyProperty
 
         #region Property
@@ -65,5 +59,24 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers a brush property whose default is parsed from a hex string. This runs once per
+        /// property at type initialisation, and the single parsed object is the default shared by
+        /// all instances.
+        /// </summary>
+        private static DependencyProperty RegisterBrushProperty(string name, string defaultHex)
+        {
+            object defaultBrush = new BrushConverter().ConvertFromString(defaultHex);
+            return RegisterProperty(name, typeof(Brush), new PropertyMetadata(defaultBrush));
+        }
+
+        /// <summary>
+        /// Registers a dependency property with ToggleImage as its owner.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(ToggleImage), metadata);
+        }
     }
 }
